The text-box action reads a block of fifteen parameter slots, but it can only ever show slots 0, 3, 8, 11 and 14. A screen that wants other slots from the same block, or a different number of boxes, would need its own copy of the class.

Let whoever creates the action choose which slots it shows and in what order, with the first chosen slot going to the first box. An empty or missing choice, or a slot outside the block, should be refused at creation. Actions created without a choice must behave exactly as they do now.

The action does two jobs: it fetches a block of data and it paints part of that block. The fetching side is general. doRead cuts 45 bytes out of the reply, starting at offset 6, and hands all of them to updateValue, so every one of the fifteen slots reaches the UI side. The narrowing happens only afterwards, in updateValue, where a local array holds 0, 3, 8, 11 and 14 and a loop runs exactly five times.

So the limitation has nothing to do with the device or the reply. Slot 5 is already in memory when updateValue runs; it is just never looked at. A second screen that wanted slots 2 and 5 would have to duplicate the whole class, communication code included, to change one array and one loop bound. That is the cause I want to remove: the choice of slots is a property of a particular use of the action, yet it is written as a constant inside a method.

The natural home for the choice is the action object. I keep the name index for it, because the loop already reads index[i] and those expressions can stay as they are, but it becomes a read-only field filled in at construction. A constructor taking a list of slot numbers covers the new use. The parameterless constructor stays and passes 0, 3, 8, 11 and 14 on to it. ActionFactory creates its instance with new Action_TextBoxs2() and keeps it in a static IAction field, so that expression has to keep compiling and keep its meaning. With both constructors present, C# prefers the one with no parameters over an empty params expansion, so the factory gets today's five slots.

I considered carrying the selection through the delegate and updateValue instead. Both are public, and adding a parameter would break anything that uses them with the current two. It would also make doRead forward a value it has no interest in. Since the delegate is built from updateValue on the same instance, the method can reach the field directly, and the signatures need not move.

Putting the selection on the entity is the other candidate, as the entity already supplies the components. That would mean widening a type that other actions probably share, for something only this one understands. A settable property on the action is worse still: the factory's instance is static, so one user changing it would silently change what every other user sees, possibly between a read and the queued UI update. A field fixed at construction has neither problem. I also copy the incoming array, so a caller who reuses or alters theirs later cannot shift the display.

The selection needs checking, and construction is the right moment. A slot number of 15 would point at byte 45 of a 45-byte array, one past the end, and the failure would then surface inside a callback on the UI thread, far from the mistake. Refusing anything below 0 or above 14 up front gives an error that names the bad value. A null list is refused too, and so is an empty one, because an action that polls the device and shows nothing is almost certainly a slip. I allow the same slot to appear twice, as showing one value in two boxes is harmless and the loop copes with it.

Two examples make the behaviour concrete. With the default construction, i equal to 2 gives index[2], which is 8, so the word is read from byte 24 and the text goes into components[2]. That holds under the present lines and under the new ones, because the array contents and the arithmetic are identical and the loop bound, now index.Length, is still 5.

Now take an action created with 2 and 5. Today there is no way to ask for that: box 0 always gets slot 0 and box 1 always gets slot 3. With the new constructor, the loop runs twice. Slot 2 is read from byte 6 into components[0], and slot 5 from byte 15 into components[1]. If slot 5 holds the unsigned word 250 with a decimal count of 1, the second box shows 25.0, by the same formatting that the five default slots go through. A third box on that entity, if there is one, is left untouched.

The requirement on the entity changes shape as a result. At present it must offer at least five boxes; from now on it must offer as many as there are chosen slots, and the comment beside the assignment has to say so. I do not check this in the constructor, since the entity is only known later, when a read is handled. An entity with too few boxes fails at the assignment, just as one with fewer than five does today.

A few things nearby I leave alone on purpose. The format table has four entries, so a decimal count above 4 has no format to use. That limit exists already, but a wider choice of slots could make it easier to meet, so whoever picks new slots should check which counts the device sends for them. The length test ahead of the 45-byte cut also stays as it is, since it concerns the reply and not the selection. The cut keeps its size too; I only express it through the slot count that the range check uses, so the two cannot drift apart.

Some comments become false and need mending. The header says five slots are shown, the delegate's summary says the slot count is fixed inside updateValue, and the comment above the local array lists the five as the only possibility. Each should now describe the default and point to the constructor.

Tests should pin the default first: a 45-byte block with a distinct word in every slot, passed to updateValue on an action built without arguments, must fill five boxes from slots 0, 3, 8, 11 and 14 in that order. A second case should choose slots out of ascending order, such as 5 then 2, to prove that order decides the box. For the constructor, 0 and 14 are accepted, -1 and 15 are refused, null and an empty list are refused, and altering the caller's array after construction has no effect on what is shown.

@@ -1,6 +1,7 @@
 /*
- * Reads a fixed block of fifteen three-byte parameter slots and shows five of them in
- * entity.components. doRead stamps a CRC over request bytes 0 to 5, expects a 53-byte reply, and
+ * Reads a fixed block of fifteen three-byte parameter slots and shows a chosen set of them in
+ * entity.components: slots 0, 3, 8, 11 and 14, unless the constructor is given others.
+ * doRead stamps a CRC over request bytes 0 to 5, expects a 53-byte reply, and
  * posts the 45 data bytes that start at offset 6 to updateValue on the UI thread. updateValue
  * decodes each chosen slot as a 16-bit word plus a decimal-place count, applying the signed check
  * from bit 18 of cha_value. doWrite does nothing.
@@ -17,10 +18,57 @@
     {
     #region 委托声明
        /// <summary>
-       /// The delegate carries only the entity and the 45 data bytes; the slot count is fixed
-       /// inside updateValue.
+       /// The delegate carries only the entity and the 45 data bytes; the slots to show belong
+       /// to the action whose updateValue is called.
        /// </summary>
        public delegate void DelegateUpdateValue(EntityBase entity,byte[] bytes);
+    #endregion
+
+
+    #region 选择需要显示的参数
+       // Number of three-byte slots in every reply, whichever of them are shown.
+       private const int SLOT_COUNT = 15;
+
+       // Slot numbers to show; the slot at position i goes to entity.components[i].
+       private readonly int[] index;
+
+       /// <summary>
+       /// Shows slots 0, 3, 8, 11 and 14, in that order, in components 0 to 4.
+       /// </summary>
+       public Action_TextBoxs2()
+           : this(0, 3, 8, 11, 14)
+       {
+       }
+
+       /// <summary>
+       /// Shows the given slots in components 0, 1, 2 and so on, in the order given. For example,
+       /// 5 and 2 put slot 5 in the first box and slot 2 in the second.
+       /// </summary>
+       /// <param name="slots">
+       /// One or more slot numbers from 0 to 14; the same slot may be given more than once.
+       /// </param>
+       public Action_TextBoxs2(params int[] slots)
+       {
+           if (slots == null)
+           {
+               throw new ArgumentNullException("slots");
+           }
+           if (slots.Length == 0)
+           {
+               throw new ArgumentException("At least one slot is required.", "slots");
+           }
+           // A bad slot is refused here, not later in updateValue on the UI thread.
+           for (int i = 0; i < slots.Length; i++)
+           {
+               if (slots[i] < 0 || slots[i] >= SLOT_COUNT)
+               {
+                   throw new ArgumentOutOfRangeException("slots", slots[i],
+                       "A slot must lie between 0 and " + (SLOT_COUNT - 1) + ".");
+               }
+           }
+           // Copied, so that later changes to the caller's array do not alter the display.
+           index = (int[])slots.Clone();
+       }
     #endregion
 
 
@@ -66,8 +114,9 @@
            }
            if (bytes != null && bytes.Length >= 5)
            {
-               // 45 bytes is fifteen slots of three bytes each.
-               byte[] array = ByteUtil.subBytes(bytes, 6, 45);
+               // 45 bytes is fifteen slots of three bytes each; all of them are passed on, and
+               // updateValue picks the ones to show.
+               byte[] array = ByteUtil.subBytes(bytes, 6, SLOT_COUNT * 3);
                Form2.getInstance().BeginInvoke((Delegate)(new Action_TextBoxs2.DelegateUpdateValue(updateValue)), (object)entity, (object)array);
                flag = true;
            }
@@ -83,9 +132,8 @@
         }
        public void updateValue(EntityBase entity,byte[] bytes)
        {
-           // Only slots 0, 3, 8, 11 and 14 are shown, in that order, in components 0 to 4; slot 8,
-           // for instance, starts at byte 24.
-           int[] index = new int[5] { 0, 3, 8, 11, 14 };
+           // Only the slots in index, set by the constructor, are shown, in that order, in
+           // components 0, 1, 2 and so on; slot 8, for instance, starts at byte 24.
            ushort num = 0;
            int value = 0;
            string[] str = new string[4];
@@ -93,7 +141,7 @@
            str[1] = "0.00";//2
            str[2] = "0.000";//3
            str[3] = "0.0000";//4
-           for (int i = 0; i < 5; i++)
+           for (int i = 0; i < index.Length; i++)
            {
                    byte[] data_value = ByteUtil.subBytes(bytes, index[i] * 3, 2);
                    num = ByteUtil.toUInt16(data_value);//数据字对应的16位无符号整型
@@ -122,7 +170,8 @@
                        // For example, a word of 250 with a count of 1 shows "25.0".
                        str2 = (Math.Round((value / Math.Pow(10, dot)), dot)).ToString(str[dot-1]);
                    }
-                   // components must hold at least five boxes.
+                   // components must hold at least as many boxes as there are slots in index,
+                   // which is five by default.
                    entity.components[i].Text = str2;
            }
        }
